The brig test only tries a player who strays out on the right. It would still pass if the other three fences were open, or if prisoners were pinned to the centre. The bed test never presses the key away from the bed, so a bed usable from anywhere would go unnoticed. Both tests should pin down where the zones end, without disturbing their countdown and healing checks.

The brig check moves the player to (20, 0, 0), steps one frame and expects them back at the brig's centre. The box runs from (8, 2) to (12, -2), so that one position only exercises the right-hand edge. A brig that compared nothing but x against 12 would satisfy it, and so would one that put the player back at the centre every frame without looking at the box at all. In the bed test the player's health is set to 7, two frames pass and E is pressed from wherever the player stands. No press from outside the bed's box comes first, so nothing shows that the box matters.

For the brig I keep (20, 0, 0) and put (6, 0, 0), (10, 4, 0) and (10, -4, 0) beside it, one position past each edge, all with the same expectation. Before those I place the player at (11, 1, 0), which is inside the box but off centre, and expect them to stay there for a frame. With an always-recentring brig the present lines pass, while the new ones fail at (11, 1, 0) because the player is back at the centre. With a brig that only checks the right edge, the present lines pass too, while the new ones fail at (6, 0, 0).

The countdown needs care. At present one frame goes to the stray position and 50 more pass before the text is expected to read 29. Five positions take five frames, so I wait 46 afterwards and the total remains 51. Leaving the wait at 50 would probably still read 29, but the assertion would then drift towards the next second for no reason, and the count is not what I want to alter here.

For the bed, whose box spans (-1, 1) to (2, -1), I try (-3, 0, 0), (4, 0, 0), (0, 3, 0) and (0, -3, 0). These lie two units past an edge, so the result should not hinge on whether the bed measures the player's position or their collider. At each spot one frame passes before E goes down, so the bed has a chance to see where the player is, and then playerUsing must still be null. At (4, 0, 0), a bed that ignored its box would take the player in, and the new check would catch it, whereas the present lines never try that press. The player then returns to the starting place, and the existing two frames and the real key press follow as before. I expect the heal timer to run only while someone lies in the bed, so these earlier frames should not shift the later health checks; that still has to be confirmed by running the test.

I considered separate tests for the zones, but each would need the whole brig or bed set up again for a handful of assertions. Looping inside the existing tests reuses the corners already placed there. I stay clear of positions exactly on an edge, since nothing here says whether the edge itself counts as inside.

@@ -332,13 +332,23 @@
         Assert.Equal("30", button.countdownText.text);
         Assert.False(button.GetComponent<Button>().interactable);
 
-        // (20, 0, 0) lies outside the box from (8, 2) to (12, -2), so the next frame puts the
-        // player back at the brig's centre.
-        player.transform.position = new Vector3(20f, 0f, 0f);
-        PlayerLoop.Step();
-        Assert.Equal(brig.transform.position, player.transform.position);
-
-        PlayerLoop.Step(50);
+        // (11, 1, 0) is off centre but inside the box from (8, 2) to (12, -2), so the player is left
+        // where they stand.
+        player.transform.position = new Vector3(11f, 1f, 0f);
+        PlayerLoop.Step();
+        Assert.Equal(new Vector3(11f, 1f, 0f), player.transform.position);
+
+        // These lie to the right of the box, to its left, above and below it. From each of them the
+        // next frame puts the player back at the brig's centre.
+        foreach (Vector3 outside in new[] { new Vector3(20f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(10f, 4f, 0f), new Vector3(10f, -4f, 0f) })
+        {
+            player.transform.position = outside;
+            PlayerLoop.Step();
+            Assert.Equal(brig.transform.position, player.transform.position);
+        }
+
+        // With the five frames above, 51 frames have passed since the count read 30.
+        PlayerLoop.Step(46);
         Assert.Equal("29", button.countdownText.text);
         // Shortening the remaining time to 0.05 makes the release happen within five frames
         // instead of waiting out the count.
@@ -370,6 +380,19 @@
         NetworkServer.Spawn(bed.gameObject);
         HealthController health = player.GetComponent<HealthController>();
         health.playerHealth = 7;
+
+        // Left, right, above and below the box from (-1, 1) to (2, -1), E does not reach the bed.
+        Vector3 bedside = player.transform.position;
+        foreach (Vector3 outside in new[] { new Vector3(-3f, 0f, 0f), new Vector3(4f, 0f, 0f), new Vector3(0f, 3f, 0f), new Vector3(0f, -3f, 0f) })
+        {
+            player.transform.position = outside;
+            PlayerLoop.Step();
+            Input.Press(KeyCode.E);
+            PlayerLoop.Step();
+            Input.Release(KeyCode.E);
+            Assert.Null(bed.playerUsing);
+        }
+        player.transform.position = bedside;
         PlayerLoop.Step(2);
 
         Input.Press(KeyCode.E);
